Login and the role reports do nothing when they are called before the SDK has reported its init result. The call is silently lost, so a player who taps login early gets no login screen, and an early level-up or finished task never reaches the SDK.

Calls made during that wait should take effect once init succeeds, in their original order, with repeated login taps counting as one. They should be discarded if init fails or the player logs out first. The backlog must stay bounded. Payment and exit must behave exactly as they do now.

Today the login and report wrappers all have the same shape. Each one creates the AndroidJavaClass if it is missing, returns if m_bInitSucess is false, and otherwise forwards its strings to Java. That property is true only when m_initState is 1, so the wrappers treat "init has failed" and "init has not answered yet" identically. The comment on Login says as much: a call made before the init callback is dropped, not queued.

Those two situations deserve different treatment. After a failure there is nothing useful to do with the call. Before the answer, the call is perfectly valid and simply early. m_initState already separates them, with 0 for no result yet and -1 for failure, but the wrappers never look at the difference. MileraInitRes is the one place that learns the answer, and at present it only logs and stores it.

The loss matters because nothing tells the caller. The wrappers return void and log nothing, so the game has no reason to try again. The login window calls Login, and the task code reports a completed task by passing "1" as the status. A completion happens once, so if that report falls into the waiting period it is gone for good.

I want one path for login and the reports that makes the three-way decision: forward when init has succeeded, keep the call when the result is still 0, drop it when the result is -1. MileraInitRes then either sends what was kept or throws it away. Since eight wrappers repeat the same creation and check, routing them through a shared CallOrHold also keeps the new rule from being written eight times with room for drift.

The alternative the code suggests is to let callers test m_bInitSucess and retry. That spreads the waiting logic over every window and system that reports something, and each would need its own way of hearing that init finished. Another option is to remember only a pending login, which fixes the most visible symptom but leaves task, honor and level reports vanishing. Keeping the method name and its arguments covers both with one small list.

Arguments are kept exactly as passed. They are all strings, so a later change to the role cannot alter a waiting report, and a level-up report still carries the level that was true at that moment. CallOrHold takes the same variable argument list that CallStatic takes, so the name, count and order that Java matches on remain what they are now, including the ten strings of CreatRole and GameUpdateLevel.

Take Login called twice while m_initState is 0, followed by GameSubmitTaskInfo with status "1", and then MileraInitRes(true). Under the present lines all three calls return early, the state becomes 1, and Java receives nothing. Under the new lines the second Login is ignored because one is already waiting. The list holds Login and then the task report, and Java receives those two calls in that order as soon as the state becomes 1.

With MileraInitRes(false) instead, the state becomes -1 and the list is emptied. A Login after that is dropped, as it is now. If a later init attempt reports true, nothing old is replayed, and fresh calls go straight through. I prefer this to carrying calls across a failure, because a login screen appearing long after the player has seen a failure would be surprising.

Logout needs attention too. It is itself dropped before init succeeds, and if waiting calls survived it, a login the player has already backed out of would appear when init completes. So Logout empties the list first. That also discards reports from the session being left, which is better than sending them without the logout that followed. After a successful init the list is already empty, so clearing it has no effect there.

Pay and ExitGame I leave alone on purpose. A payment screen that opens by itself some time after the tap is worse than one that does not open, and an exit request replayed late could close a game the player has decided to keep playing. The header comment needs to state this split, because its present sentence describes every gated wrapper as silently returning.

The list must have a limit, since an init result may never arrive, for instance on a runtime where this SDK is not in use but the reports are still called. I set it at 64 and give up the oldest report when it is full, never the waiting login. As an example, one Login followed by 70 task reports leaves the Login and the latest 63 reports, with the first 7 dropped. The present lines would have lost all 71.

Sending has two hazards. If Java throws on one call, the rest should not be lost with it, and the init callback should not blow up, so each replayed call is caught and logged separately. Direct calls keep letting an exception reach their caller as they do now. The list is also swapped for an empty one before sending starts, so a second success report during the replay cannot send anything twice.

Two things in the rest of the program still have to be checked. m_initState is a public field, and code that assigned 1 to it directly would bypass the replay; it is probably only set through MileraInitRes. Also, if something reacts to a successful init by calling Login itself, Java would now get that call in addition to the waiting one. The MainActivity side would probably tolerate it, but it is worth confirming on a device.

A test should pin down the order of replayed calls, the single login after repeated taps, the empty replay after a failure or a logout, and the behaviour at 64 and 65 waiting calls with a login among them. It should also confirm that Pay and ExitGame made during the wait are never sent later. AndroidJavaClass makes this awkward off a device, so the practical check is probably a build whose Java side delays its init result and logs each static call it receives.

@@ -2,12 +2,15 @@
  * Bridges the game to an Android SDK by making static calls on a Java MainActivity class, and
  * keeps all of its state in static fields. The Java side reports the result of init through
  * MileraInitRes. Every login, pay, logout, exit and role-report wrapper creates the
- * AndroidJavaClass on first use and then silently returns unless init succeeded. GetAppConfig,
- * GetIMEI and the push-tag calls skip that check. SetMileraCchild takes the channel and media ids,
- * either from constants for platform 30000 or from the Java app config on Android, before it calls
- * InitAJC and InitSDK. The switch-login and inner-logout callbacks set a flag, plus the token for
- * switch-login, and then hand control to GameRoot to drop the login state.
+ * AndroidJavaClass on first use and reaches Java only once init succeeded. Login and the role
+ * reports made before the init result are held and sent in order when init succeeds; pay, logout
+ * and exit are silently dropped until then. GetAppConfig, GetIMEI and the push-tag calls skip that
+ * check. SetMileraCchild takes the channel and media ids, either from constants for platform 30000
+ * or from the Java app config on Android, before it calls InitAJC and InitSDK. The switch-login and
+ * inner-logout callbacks set a flag, plus the token for switch-login, and then hand control to
+ * GameRoot to drop the login state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MileRaSDKSys
@@ -31,12 +34,135 @@
 
     /// <summary>
     /// True maps to 1 and false maps to -1, so after a failed init every gated call stays a no-op
-    /// until a later call passes true.
+    /// until a later call passes true. Calls held while waiting for the result are sent on true
+    /// and discarded on false.
     /// </summary>
     public static void MileraInitRes(bool res)
 	{
 		Debug.Log ("RASTARSDK m_initState "+res);
 		m_initState = (res)?1:-1;
+		if (res) 
+		{
+			SendHeldCalls ();
+		}
+		else 
+		{
+			m_heldCalls.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// A call that came in before the init result, kept as the Java method name and the arguments
+	/// the caller passed at that moment.
+	/// </summary>
+	class HeldCall
+	{
+		public string strMethod;
+		public object[] args;
+		public HeldCall(string method, object[] callArgs)
+		{
+			strMethod = method;
+			args = callArgs;
+		}
+	}
+
+	const string LOGIN_METHOD = "Login";
+
+	/// <summary>
+	/// The init result may never arrive, so the number of held calls is limited.
+	/// </summary>
+	const int MAX_HELD_CALLS = 64;
+
+	static List<HeldCall> m_heldCalls = new List<HeldCall>();
+
+	/// <summary>
+	/// Calls Java at once after a successful init, holds the call while there is no init result
+	/// yet, and drops it after a failed init.
+	/// </summary>
+	static void CallOrHold(string strMethod, params object[] args)
+	{
+		if (m_ajc == null) 
+		{
+			m_ajc = new AndroidJavaClass("com.tortador.dfws.rastart.MainActivity");
+		}
+		if (m_bInitSucess) 
+		{
+			m_ajc.CallStatic (strMethod, args);
+			return;
+		}
+		if (m_initState == 0) 
+		{
+			HoldCall (strMethod, args);
+		}
+	}
+
+	/// <summary>
+	/// Login is held at most once, however often the player taps it. When the list is full the
+	/// oldest report makes room for the new call.
+	/// </summary>
+	static void HoldCall(string strMethod, object[] args)
+	{
+		if (strMethod == LOGIN_METHOD && IsLoginHeld ()) 
+		{
+			return;
+		}
+		if (m_heldCalls.Count >= MAX_HELD_CALLS) 
+		{
+			DropOldestHeldReport ();
+		}
+		m_heldCalls.Add (new HeldCall (strMethod, args));
+	}
+
+	static bool IsLoginHeld()
+	{
+		for (int i = 0; i < m_heldCalls.Count; i++) 
+		{
+			if (m_heldCalls[i].strMethod == LOGIN_METHOD) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Skips a held Login, because losing it would leave the player without a login screen.
+	/// </summary>
+	static void DropOldestHeldReport()
+	{
+		for (int i = 0; i < m_heldCalls.Count; i++) 
+		{
+			if (m_heldCalls[i].strMethod != LOGIN_METHOD) 
+			{
+				m_heldCalls.RemoveAt (i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the held calls in the order they were made. CallOrHold created m_ajc before it held
+	/// anything, so it is ready here.
+	/// </summary>
+	static void SendHeldCalls()
+	{
+		if (m_heldCalls.Count == 0) 
+		{
+			return;
+		}
+		// The list is swapped out first, so a second init result cannot send a call twice.
+		List<HeldCall> calls = m_heldCalls;
+		m_heldCalls = new List<HeldCall>();
+		Debug.Log ("sdk send held calls "+calls.Count);
+		for (int i = 0; i < calls.Count; i++) 
+		{
+			// One failing call must not take the remaining ones with it.
+			try{
+				m_ajc.CallStatic (calls[i].strMethod, calls[i].args);
+			}catch(System.Exception e){
+				Debug.Log ("sdk held call fail "+calls[i].strMethod+" "+e.Message);
+			}
+		}
 	}
 
 	/// <summary>
@@ -78,19 +204,12 @@
 
 	/// <summary>
 	/// The class object is created even before init succeeds, but Java Login is only called once
-	/// m_initState is 1. A call made before the init callback arrives is dropped, not queued.
+	/// m_initState is 1. A call made before the init callback arrives is held and sent when init
+	/// succeeds; repeated calls during the wait count as one.
 	/// </summary>
 	public static void Login()
 	{
-		if (m_ajc == null) 
-		{
-			m_ajc = new AndroidJavaClass("com.tortador.dfws.rastart.MainActivity");
-		}
-		if (!m_bInitSucess) 
-		{
-			return;
-		}
-		m_ajc.CallStatic ("Login");
+		CallOrHold (LOGIN_METHOD);
 	}
 
 	//strExt 为 扩展信息，通知中心会原样返回给应用提供商。最大64字节；若小于64字节，剩余补0
@@ -109,8 +228,13 @@
 		m_ajc.CallStatic ("Pay", strOrderID, strZoneID, strZoneName, strRoleName, strRoleLev, strRoleID, strProductName, strMoney, strExt);
 	}
 
+	/// <summary>
+	/// Also discards every held call, so a login or report from before the logout does not show up
+	/// when init succeeds later. After a successful init nothing is held.
+	/// </summary>
 	public static void Logout()
 	{
+		m_heldCalls.Clear ();
 		if (m_ajc == null) 
 		{
 			m_ajc = new AndroidJavaClass("com.tortador.dfws.rastart.MainActivity");
@@ -136,58 +260,24 @@
 	{
 		// timeInfo defaults to "", so callers can omit it; Java still receives ten string
 		// arguments.
-		if (m_ajc == null) 
-		{
-			m_ajc = new AndroidJavaClass("com.tortador.dfws.rastart.MainActivity");
-		}
-		if (!m_bInitSucess) 
-		{
-			return;
-		}
 		// Every value, levels and balances included, crosses to Java as a string.
-		m_ajc.CallStatic("CreatRole",strZoneID, strZoneName, strRoleName, strRoleLev, strRoleID, strVip, strBalance, strParty, strExt, timeInfo);
+		CallOrHold("CreatRole",strZoneID, strZoneName, strRoleName, strRoleLev, strRoleID, strVip, strBalance, strParty, strExt, timeInfo);
 	}
 
 	public static void EnterGame(string strZoneID, string strZoneName, string strRoleName, string strRoleLev, string strRoleID, string strVip, string strBalance, string strParty, string strExt)
 	{
-		if (m_ajc == null) 
-		{
-			m_ajc = new AndroidJavaClass("com.tortador.dfws.rastart.MainActivity");
-		}
-		if (!m_bInitSucess) 
-		{
-			return;
-		}
-
-		m_ajc.CallStatic("EnterGame",strZoneID, strZoneName, strRoleName, strRoleLev, strRoleID, strVip, strBalance, strParty, strExt);
+		CallOrHold("EnterGame",strZoneID, strZoneName, strRoleName, strRoleLev, strRoleID, strVip, strBalance, strParty, strExt);
 	}
 
 	public static void GameUpdateLevel(string strZoneID, string strZoneName, string strRoleName, string strRoleLev, string strRoleID, string strVip, string strBalance, string strParty, string strExt, string timeInfo = "")
 	{
-		if (m_ajc == null) 
-		{
-			m_ajc = new AndroidJavaClass("com.tortador.dfws.rastart.MainActivity");
-		}
-		if (!m_bInitSucess) 
-		{
-			return;
-		}
-
 		// Same ten-string form as CreatRole, including the optional timeInfo.
-		m_ajc.CallStatic("GameUpdateLevel",strZoneID, strZoneName, strRoleName, strRoleLev, strRoleID, strVip, strBalance, strParty, strExt, timeInfo);
+		CallOrHold("GameUpdateLevel",strZoneID, strZoneName, strRoleName, strRoleLev, strRoleID, strVip, strBalance, strParty, strExt, timeInfo);
 	}
 
 	public static void GameUpdateRoleName(string strZoneID, string strZoneName, string strRoleName, string strRoleLev, string strRoleID, string strVip, string strBalance, string strParty, string strExt)
 	{
-		if (m_ajc == null) 
-		{
-			m_ajc = new AndroidJavaClass("com.tortador.dfws.rastart.MainActivity");
-		}
-		if (!m_bInitSucess) 
-		{
-			return;
-		}
-		m_ajc.CallStatic("GameUpdateRoleName",strZoneID, strZoneName, strRoleName, strRoleLev, strRoleID, strVip, strBalance, strParty, strExt);
+		CallOrHold("GameUpdateRoleName",strZoneID, strZoneName, strRoleName, strRoleLev, strRoleID, strVip, strBalance, strParty, strExt);
 	}
 
 	//strRoleID - 角色ID字符串
@@ -201,18 +291,8 @@
 	//strRoleCoin2 - 货币2：元宝等字符串
 	public static void GameSubmitGenaralInfo(string strRoleID, string strRoleName,string strRoleLev, string strVip, string strRoleFight, string strRoleProfession, string strRolePayTotal, string strRoleCoin1, string strRoleCoin2)
 	{
-		if (m_ajc == null) 
-		{
-			m_ajc = new AndroidJavaClass("com.tortador.dfws.rastart.MainActivity");
-		}
-
-		if (!m_bInitSucess) 
-		{
-			return;
-		}
-
-		// Gated like the other report calls: nothing is sent before a successful init.
-		m_ajc.CallStatic("GameSubmitGenaralInfo",strRoleID, strRoleName, strRoleLev, strVip, strRoleFight, strRoleProfession, strRolePayTotal, strRoleCoin1, strRoleCoin2);
+		// Held like the other report calls: nothing is sent before a successful init.
+		CallOrHold("GameSubmitGenaralInfo",strRoleID, strRoleName, strRoleLev, strVip, strRoleFight, strRoleProfession, strRolePayTotal, strRoleCoin1, strRoleCoin2);
 	}
 
 	//strRoleID - 角色ID字符串
@@ -225,16 +305,7 @@
 	//strTaskDetail - 任务详情字符串
 	public static void GameSubmitTaskInfo(string strRoleID, string strRoleName, string strRoleLev, string strVip, string strTaskID, string strTaskName, string strTaskStatus, string strTaskDetail)
 	{
-		if (m_ajc == null) 
-		{
-			m_ajc = new AndroidJavaClass("com.tortador.dfws.rastart.MainActivity");
-		}
-		if (!m_bInitSucess) 
-		{
-			return;
-		}
-
-		m_ajc.CallStatic("GameSubmitTaskInfo",strRoleID, strRoleName, strRoleLev, strVip, strTaskID, strTaskName, strTaskStatus, strTaskDetail);
+		CallOrHold("GameSubmitTaskInfo",strRoleID, strRoleName, strRoleLev, strVip, strTaskID, strTaskName, strTaskStatus, strTaskDetail);
 	}
 
 	//strRoleID - 角色ID字符串
@@ -246,16 +317,7 @@
 	//strHonorDetail - 荣誉详情字符串
 	public static void GameSubmitHonorInfo(string strRoleID, string strRoleName, string strRoleLev, string strVip, string strHonorID, string strHonorName, string strHonorDetail)
 	{
-		if (m_ajc == null) 
-		{
-			m_ajc = new AndroidJavaClass("com.tortador.dfws.rastart.MainActivity");
-		}
-		if (!m_bInitSucess) 
-		{
-			return;
-		}
-
-		m_ajc.CallStatic("GameSubmitHonorInfo",strRoleID, strRoleName, strRoleLev, strVip, strHonorID, strHonorName, strHonorDetail);
+		CallOrHold("GameSubmitHonorInfo",strRoleID, strRoleName, strRoleLev, strVip, strHonorID, strHonorName, strHonorDetail);
 	}
 
 	public static void ExitGame()
